NotesDataRepository spells the same few database steps out more than once. Creating a note and reading notes each carry their own insert-then-read-back sequence, creating and upserting each copy the text onto the stored row and save it, and the two delete methods repeat the same transaction scaffolding around a single differing call. Anyone changing one of these rules has to find and match every copy. Please have each step stated once, so the public methods show only what sets them apart. Signatures, return values and stored data must stay exactly as they are.

The class keeps one note, and its public methods are small variations on three steps: put a row in when there is none, write new text onto the row that exists, and delete inside a transaction. Today each step is written out wherever it is needed. None of the copies is wrong, but they have to agree with each other, and nothing except careful reading keeps them that way.

The insert step appears in CreateAsync and in GetAsync. Both ask for the connection, call InsertAsync, compare newDataCount with zero and return the result of GetAsync when it is positive. The only difference is the model handed in: the caller's note in one case, a blank NotesDataModel in the other. When the count is not positive, both fall through to returning element, which is still null there. So the rule is the same in both: a successful insert is answered by reading the note back, an unsuccessful one by null.

The second step is copying Text and saving. CreateAsync does it on the row it has found, and UpsertAsync does it on notesDb. Both assign only Text and then call UpdateAsync on the stored object, which is what leaves the row's Id alone. CreateAsync ignores the update count, while UpsertAsync turns it into a bool. A helper that always returns the bool serves both, since CreateAsync can simply await it and go on returning element.

The third is the deletion scaffolding. Both DeleteAsync overloads declare result, fetch the connection, open RunInTransactionAsync, set result from a row count inside the callback and return it. Only the call on conn differs, Delete(notes) against DeleteAll for the model type. I pass that call in as a Func from SQLiteConnection to int. The transaction, the comparison with zero and the returned flag then live in one place, and the System and SQLite namespaces this needs are already imported in the file.

I consider having CreateAsync lean on GetAsync altogether, as UpsertAsync does, because that looks like the shortest route. It would change what gets stored, though. On an empty table GetAsync inserts a blank model first, so the caller's note would only lend its text to a row with a different Id. At present the inserted note keeps its own GUID, and that has to survive, so CreateAsync keeps its two branches and shares only the steps inside them.

I also consider letting the shared insert step query the table directly for the read-back instead of calling GetAsync. That would avoid two methods calling each other. But if the row disappeared between the insert and the read, the present code would insert a fresh blank note, and a bare query would return null. The case is remote, yet this is meant to be a pure restructuring, so I keep the call to GetAsync. In the ordinary case it ends after one round, because the second lookup finds the row just inserted.

Take CreateAsync with the text "first" on an empty table, followed by CreateAsync with "second". Under the present lines the first call inserts the note, newDataCount is 1, and GetAsync returns the row holding "first". The second call finds that row, sets its Text to "second", updates it and returns it, so one row remains with the Id of the first note. Under the new lines the first call assigns the same read-back row to element and returns it, and the second goes through the shared copy step to the same single row with "second". An upsert of "third" after that still returns true, because one row is updated.

For deletion, take a table with one row and call the parameterless DeleteAsync twice. Now, DeleteAll reports 1 and the method returns true, then it reports 0 and the method returns false. With the shared transaction step the delegate yields the same 1 and 0, the comparison is still greater than zero, and the answers are the same true and false. The overload that takes a note passes conn.Delete(notes) through the same path.

Evaluation order deserves a moment when a null note is passed. In UpsertAsync the lookup runs first, and only then is notes.Text read, so a null argument fails after GetAsync has possibly created a blank row. Because the copy helper receives the whole model and reads Text inside, that order holds, and the failure still comes before any connection is requested for the update. Passing the model also means the helper makes no assumption about the declared type of Text.

Callers need nothing. NotesRepository uses GetAsync, UpsertAsync and the DeleteAsync overload that takes a model, and all of these keep their signatures. The new helpers are private. I do have to check that the base class has no members with the same names, which is unlikely given how specific they are. The comment in GetAsync saying that the method recurses once stops being literally true, so it is reworded, while the comment about null in CreateAsync still holds.

Existing tests already create two notes in a row and then upsert a third, which covers most of the insert and copy paths. What I would want pinned beside that is the identity rule: the Id after the first create equals the Id of the note passed in, and it stays the same after a second create and an upsert. A further check should call both deletes on a filled and on an empty table and expect true and then false, since those two methods now depend on one shared body.

@@ -24,18 +24,13 @@
             {
                 // The inserted note keeps its own GUID; it is then read back through GetAsync. If
                 // nothing was inserted, element is still null and null is returned.
-                var newDataCount = await (await GetDatabaseConnectionAsync()).InsertAsync(notesData);
-                if (newDataCount > 0)
-                {
-                    return await GetAsync();
-                }
+                element = await InsertAndReadBackAsync(notesData);
             }
             else
             {
                 // Only Text is copied; the stored row keeps its Id and the passed note is not
                 // saved.
-                element.Text = notesData.Text;
-                await (await GetDatabaseConnectionAsync()).UpdateAsync(element);
+                await CopyTextAndUpdateAsync(element, notesData);
             }
 
             return element;
@@ -43,19 +38,9 @@
 
         public async Task<NotesDataModel> GetAsync()
         {
-            var element = await Table.FirstOrDefaultAsync();
-            if (element == null)
-            {
-                // An empty table gets a blank note, and the method recurses once to return it. If
-                // the insert reports no rows, null comes back.
-                var newDataCount = await (await GetDatabaseConnectionAsync()).InsertAsync(new NotesDataModel());
-                if (newDataCount > 0)
-                {
-                    return await GetAsync();
-                }
-            }
-
-            return element;
+            // An empty table gets a blank note; if that insert reports no rows, null comes back.
+            return await Table.FirstOrDefaultAsync()
+                ?? await InsertAndReadBackAsync(new NotesDataModel());
         }
 
         public async Task<bool> UpsertAsync(NotesDataModel notes)
@@ -63,36 +48,45 @@
             // GetAsync creates a row when none exists, so the passed note is only used if that
             // call returned null.
             var notesDb = await GetAsync() ?? notes;
-            notesDb.Text = notes.Text;
-
-            // Update matches by Id, so true means the stored row's text changed.
-            return await (await GetDatabaseConnectionAsync()).UpdateAsync(notesDb) > 0;
+            return await CopyTextAndUpdateAsync(notesDb, notes);
         }
 
         public async Task<bool> DeleteAsync(NotesDataModel notes)
+        {
+            // Deletes by the note's Id; the next GetAsync call inserts a new blank note if the
+            // table is left empty.
+            return await DeleteInTransactionAsync(conn => conn.Delete(notes));
+        }
+
+        public async Task<bool> DeleteAsync()
+        {
+            // False when the table was already empty.
+            return await DeleteInTransactionAsync(conn => conn.DeleteAll<NotesDataModel>());
+        }
+
+        // Returns the stored note after the insert, or null if nothing was inserted.
+        private async Task<NotesDataModel> InsertAndReadBackAsync(NotesDataModel notes)
+        {
+            var newDataCount = await (await GetDatabaseConnectionAsync()).InsertAsync(notes);
+            return newDataCount > 0 ? await GetAsync() : null;
+        }
+
+        // Update matches by Id, so true means a row with the Id of stored was updated.
+        private async Task<bool> CopyTextAndUpdateAsync(NotesDataModel stored, NotesDataModel source)
+        {
+            stored.Text = source.Text;
+            return await (await GetDatabaseConnectionAsync()).UpdateAsync(stored) > 0;
+        }
+
+        // The delegate returns the number of deleted rows; true means there was at least one.
+        private async Task<bool> DeleteInTransactionAsync(Func<SQLiteConnection, int> delete)
         {
             var result = false;
 
             var db = await GetDatabaseConnectionAsync();
             await db.RunInTransactionAsync(conn =>
             {
-                // Deletes by the note's Id; the next GetAsync call inserts a new blank note if the
-                // table is left empty.
-                result = conn.Delete(notes) > 0;
-            });
-
-            return result;
-        }
-
-        public async Task<bool> DeleteAsync()
-        {
-            var result = false;
-
-            var db = await GetDatabaseConnectionAsync();
-            await db.RunInTransactionAsync(conn =>
-            {
-                // False when the table was already empty.
-                result = conn.DeleteAll<NotesDataModel>() > 0;
+                result = delete(conn) > 0;
             });
 
             return result;
